When the erase-confirmation panel opens in survey-wide mode with a SURVEY_ID it does not know, such as the empty default or a mistyped ID, the prompt keeps whatever text it showed last time. The user can be asked to confirm erasing one study while OK then sends a survey-wide deletion for a different or empty ID, and still reports "Cancellazione completata". The panel should clearly say when it does not recognise the survey, and in that case confirming must delete nothing. Prompts for the known surveys and for single questions should read exactly as they do today.

In survey-wide mode, meaning questionToEraseData is null, Open runs six independent if statements. Each compares SURVEY_ID against one MyDataManager ID and writes one fixed Italian sentence into message.text. If none matches, nothing is written. The field's summary states this openly: any other value leaves message.text as it was. OnButton_OK uses the same null check but never looks at which ID it has. It calls DeleteAllAnswersSurvey(SURVEY_ID) for any value, closes the panel, shows "Cancellazione completata" and refreshes panelServerSurvey.

So the text the user confirms and the deletion that runs are decided separately. Suppose the panel was last opened for ID_CASO_CLINICO_01 and a caller now opens it with SURVEY_ID still at string.Empty. The label still reads "Cancellare tutti i dati del caso clinico 1?", but OK calls DeleteAllAnswersSurvey("") and reports success. At best the user is told something was erased when it was not. At worst, depending on how the server treats an unexpected ID, the deletion does not match what the user thought they approved. For a destructive action, the prompt and the deletion have to agree on which IDs are valid.

I want one place that knows the survey IDs and how each one is named in Italian, and I want both Open and OnButton_OK to ask it. I'll add a private helper that takes an ID and returns the phrase that follows "Cancellare tutti i dati " ("della survey", "del caso clinico 2" and so on), or null if the ID is not one of the six. Open builds the prompt by concatenation when the phrase is non-null. Otherwise it writes a warning that the survey is not recognised and that nothing will be deleted. OnButton_OK checks the same helper before deleting. An unknown ID only closes the panel and returns. It makes no server call, shows no completion alert and does no refresh, because nothing changed.

I could instead keep the six ifs in Open and set a flag in an else, or copy the same comparisons into OnButton_OK. The flag would be left stale between openings unless it is reset carefully. A copied chain could drift from the prompts the next time a study is added. With a single lookup, a new study needs two new lines. Another option is to disable the OK button for unknown IDs, but the panel holds no reference to its buttons, only to message. Adding an inspector field would mean wiring the scene. The guard inside OnButton_OK works without that.

The helper keeps the existing SURVEY_ID.Equals(MyDataManager.X) comparisons as they are, so equality behaves exactly as before. The only difference is that the first match returns, where the old chain let a later match overwrite an earlier one. That only matters if two of those constants were equal, and they are probably distinct, since each names a different study. A null SURVEY_ID would still throw in Equals, as it does now. I'm not changing that here.

Question mode stays as it is. When questionToEraseData is set, Open still writes "Cancellare tutte le risposte alla domanda:\n" plus the title plus "?", and OK still deletes using the question's own SurveyID and QuestionID. The trailing comment that says the refresh runs after either branch needs correcting. It now runs after either branch that actually deletes, because the unknown-ID path returns before reaching it. The summary on SURVEY_ID is now wrong too, since Open no longer leaves the old text in place, so I'll rewrite it to describe the warning and the no-op OK.

The known prompts must come out character for character as before. For ID_SESSIONE_INTERATTIVA_02, the old code writes "Cancellare tutti i dati della Sessione interattiva - Aderenza?". The new code joins "Cancellare tutti i dati ", "della Sessione interattiva - Aderenza" and "?", which gives the same string. For ID_CASO_CLINICO_03, both give "Cancellare tutti i dati del caso clinico 3?". I'll check each of the six phrases against the old literals, including the single spaces around the hyphen and "del" versus "della".

The caller-visible change applies only to unrecognised IDs. For those, the label now reads "Survey non riconosciuta: nessun dato verrà cancellato." instead of leftover text. Pressing OK closes the panel and does not call DeleteAllAnswersSurvey, OpenAlert, RefreshGraphics or UpdateResults. MyMenuManager keeps its reference typed as this class, and the host's priority check still matches it by type, so neither is affected.

A test should open the panel for each of the six IDs with no question and compare message.text against the old literals. It should open with an empty SURVEY_ID right after a known one and assert that the warning replaced the previous prompt. It should press OK in that state and assert that no deletion, no alert and no refresh happened, and that the panel was closed. It should also confirm that question mode still deletes by the question's SurveyID even when SURVEY_ID holds something unrecognised.

@@ -10,8 +10,8 @@
 public class PanelAlertConfirmEraseData : MyMenuPanel
 {
     /// <summary>
-    /// Must equal one of the MyDataManager IDs to get a prompt; otherwise Open leaves message.text
-    /// as it was.
+    /// Must equal one of the MyDataManager IDs known to GetSurveyDisplayName to get a survey-wide
+    /// prompt and deletion; any other value makes Open show a warning and OK deletes nothing.
     /// </summary>
     public string SURVEY_ID = string.Empty;
     public MySurveyQuestion questionToEraseData;
@@ -22,18 +22,11 @@
         // A null question selects survey-wide mode, both here and in OnButton_OK.
         if (questionToEraseData == null)
         {
-            if (SURVEY_ID.Equals(MyDataManager.ID_SURVEY))
-                message.text = "Cancellare tutti i dati della survey?";
-            if (SURVEY_ID.Equals(MyDataManager.ID_SESSIONE_INTERATTIVA_01))
-                message.text = "Cancellare tutti i dati della Sessione interattiva - Monitoraggio?";
-            if (SURVEY_ID.Equals(MyDataManager.ID_SESSIONE_INTERATTIVA_02))
-                message.text = "Cancellare tutti i dati della Sessione interattiva - Aderenza?";
-            if (SURVEY_ID.Equals(MyDataManager.ID_CASO_CLINICO_01))
-                message.text = "Cancellare tutti i dati del caso clinico 1?";
-            if (SURVEY_ID.Equals(MyDataManager.ID_CASO_CLINICO_02))
-                message.text = "Cancellare tutti i dati del caso clinico 2?";
-            if (SURVEY_ID.Equals(MyDataManager.ID_CASO_CLINICO_03))
-                message.text = "Cancellare tutti i dati del caso clinico 3?";
+            string surveyName = GetSurveyDisplayName(SURVEY_ID);
+            if (surveyName != null)
+                message.text = "Cancellare tutti i dati " + surveyName + "?";
+            else
+                message.text = "Survey non riconosciuta: nessun dato verrà cancellato.";
         }
         else
         {
@@ -41,6 +34,28 @@
             // domanda:\nTitolo 1?".
             message.text = "Cancellare tutte le risposte alla domanda:\n" + questionToEraseData.QuestionTitle + "?";
         }
+    }
+
+    /// <summary>
+    /// Returns the Italian wording that follows "Cancellare tutti i dati " in the survey-wide
+    /// prompt, or null when the ID matches none of the known MyDataManager IDs. Open and
+    /// OnButton_OK both rely on it, so the prompt and the deletion agree on which IDs are valid.
+    /// </summary>
+    private string GetSurveyDisplayName(string surveyID)
+    {
+        if (surveyID.Equals(MyDataManager.ID_SURVEY))
+            return "della survey";
+        if (surveyID.Equals(MyDataManager.ID_SESSIONE_INTERATTIVA_01))
+            return "della Sessione interattiva - Monitoraggio";
+        if (surveyID.Equals(MyDataManager.ID_SESSIONE_INTERATTIVA_02))
+            return "della Sessione interattiva - Aderenza";
+        if (surveyID.Equals(MyDataManager.ID_CASO_CLINICO_01))
+            return "del caso clinico 1";
+        if (surveyID.Equals(MyDataManager.ID_CASO_CLINICO_02))
+            return "del caso clinico 2";
+        if (surveyID.Equals(MyDataManager.ID_CASO_CLINICO_03))
+            return "del caso clinico 3";
+        return null;
     }
 
     public override void Close()
@@ -55,6 +70,13 @@
     {
         if (questionToEraseData == null)
         {
+            if (GetSurveyDisplayName(SURVEY_ID) == null)
+            {
+                // Unknown ID: the prompt said nothing would be deleted, so only close the panel.
+                MyMenuManager.instance.ClosePanel(this);
+                return;
+            }
+
             MyServerDBManager.instance.DeleteAllAnswersSurvey(SURVEY_ID);
             MyMenuManager.instance.ClosePanel(this);
             MyMenuManager.instance.OpenAlert("Cancellazione completata");
@@ -68,8 +90,8 @@
             MyMenuManager.instance.OpenAlert("Cancellazione completata");
         }
 
-        // Runs after either branch, so the server survey panel drops the deleted answers from its
-        // display and results.
+        // Runs after either branch that deletes, so the server survey panel drops the deleted
+        // answers from its display and results.
         MyMenuManager.instance.panelServerSurvey.RefreshGraphics();
         MyMenuManager.instance.panelServerSurvey.UpdateResults();
     }
